The two translation directions for the template map details each carry their own copy of the same two rules. One is that a missing Repetition stays null and is not handed to the translation service. The other is that any failure is reported as a CommunicationTranslatorException naming the source type, with the original error inside. Anyone adjusting either rule has to remember both directions, and they can drift apart unnoticed. Each rule should be stated once and shared by both directions. Results, exception type, message text and inner exception must stay exactly as they are for callers.

BusinessToService and ServiceToBusiness are mirror images. Most of what they share is plain property mapping, which is fine to read twice, since each direction names its own target type and its own cast. Two pieces are different in nature, because they are rules and not mappings: the conditional around Repetition, and the construction of the exception in the catch block. Both are written out in full in each method, and the copies differ only in the types they mention.

The Repetition conditional compares value.Repetition with null, yields null if there is nothing there, and otherwise asks the service for a TemplateRepetitionType in one direction and an NhTemplateRepetition in the other. The catch blocks both format "Cannot translate {0}" with the source type and wrap the caught exception. Nothing is wrong with the behaviour today. The weakness is that a change to either rule in one method compiles happily without its twin, and the two directions then disagree without anyone being told.

I want one private method per rule. TranslateRepetition takes the service and the repetition and is generic in the target type, so each direction still says which type it wants. CreateTranslatorException takes the source type and the caught exception and returns the finished CommunicationTranslatorException. Both can be static, because neither needs anything beyond its arguments, and both stay private, so the surface of the translator does not grow.

The obvious alternative is to go further and move the whole try and catch into a single method that receives the mapping as a delegate. That would remove a few more lines, but it puts the object initializer inside a lambda and adds frames to the stack trace of every failure. Having the method build the exception while the catch block still throws it keeps the control flow visible where it happens, and the throw still originates in the direction that failed. I prefer that to saving a handful of braces.

The generic method needs a class constraint, since it returns null for TTarget. Both repetition types must already be reference types, because the existing conditionals pair a null literal with the translated value, so the constraint rules out nothing in use. I type the repetition parameter as object. The service's Translate already accepts values as different as a repetition and a parameter mapping with only the target type spelled out, so its parameter is most probably object as well. One subtle point is that the null comparison becomes a reference comparison; that would only matter if a repetition type overloaded the equality operator in an unusual way, which is improbable.

Take a business value with IsValidFormula true, Repetition null and TemplateVersion 3. Under the present lines the service object gets Repetition null without a Translate call for it, ParameterMapping goes to the service, and TemplateVersion becomes 3. Under the new lines TranslateRepetition receives null and returns null before touching the service, and the other assignments are untouched, so the result is the same. With a repetition present, the same Translate call with the same type argument is made, only from inside the shared method.

For the failure path, suppose Translate throws an InvalidOperationException while handling the Repetition of a TemplateTemplateMapDetailsXmlType. Today the catch in ServiceToBusiness throws a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of that type, with the InvalidOperationException as its inner exception. Afterwards the call to TranslateRepetition still sits inside the same try, so the same catch sees the same error, and string.Format receives the same Type object through the sourceType parameter. The message and the inner exception come out identical. A null value is covered too: reading value.IsValidFormula inside the try fails as before and gets wrapped as before.

The comments have to follow the code. The remark above the first try still holds in substance, but it should say where the null guard now lives, while keeping its warning that ParameterMapping is passed on as it is. I leave that asymmetry alone: guarding ParameterMapping as well would alter what the service is asked to do. The notes in the two catch blocks describe the wrapping rule, so they belong with CreateTranslatorException, where they apply to both directions.

Tests should pin the behaviour in both directions, not the private methods. A null Repetition should give null with no request to the service for a repetition type, and a present one should give whatever the service returns. When the service throws, the outcome should be a CommunicationTranslatorException that names the source type of that direction and carries the very same exception instance inside. The source type is the detail most easily swapped by mistake when passing it as an argument, so checking it for each direction separately is worthwhile.

@@ -23,8 +23,8 @@
         /// <exception cref="Exception">Thrown when the translation fails.</exception>
         protected override TemplateTemplateMapDetailsXmlType BusinessToService(IEntityTranslatorService service, NhTemplateTemplateMapDetails value)
         {
-            // Repetition is null-guarded, but ParameterMapping is passed to service.Translate as
-            // it is, so null handling for it rests with the translation service.
+            // TranslateRepetition guards Repetition against null, but ParameterMapping is passed to
+            // service.Translate as it is, so null handling for it rests with the translation service.
             try
             {
                 // The (uint) cast is unchecked by default, so a negative TemplateVersion wraps
@@ -32,16 +32,14 @@
                 return new TemplateTemplateMapDetailsXmlType
                 {
                     IsValidFormula = value.IsValidFormula,
-                    Repetition = value.Repetition == null ? null : service.Translate<TemplateRepetitionType>(value.Repetition),
+                    Repetition = TranslateRepetition<TemplateRepetitionType>(service, value.Repetition),
                     ParameterMapping = service.Translate<TemplateParameterMappingType[]>(value.ParameterMapping),
                     TemplateVersion = (uint)value.TemplateVersion,
                 };
             }
             catch (Exception exception)
             {
-                // A failure in the nested Repetition or ParameterMapping translation surfaces as
-                // the inner exception of this one.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateTemplateMapDetails)), exception);
+                throw CreateTranslatorException(typeof(NhTemplateTemplateMapDetails), exception);
             }
         }
 
@@ -61,17 +59,42 @@
                 return new NhTemplateTemplateMapDetails
                 {
                     IsValidFormula = value.IsValidFormula,
-                    Repetition = value.Repetition == null ? null : service.Translate<NhTemplateRepetition>(value.Repetition),
+                    Repetition = TranslateRepetition<NhTemplateRepetition>(service, value.Repetition),
                     ParameterMapping = service.Translate<NhTemplateParameterMapping[]>(value.ParameterMapping),
                     TemplateVersion = (int)value.TemplateVersion,
                 };
             }
             catch (Exception exception)
             {
-                // The message names TemplateTemplateMapDetailsXmlType, the service-side source
-                // type.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateTemplateMapDetailsXmlType)), exception);
+                throw CreateTranslatorException(typeof(TemplateTemplateMapDetailsXmlType), exception);
             }
+        }
+
+        /// <summary>
+        ///     Translate the optional repetition of the map details in either direction.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the repetition is translated to.</typeparam>
+        /// <param name="service">The actual instance of IEntityTranslatorService.</param>
+        /// <param name="repetition">The repetition to be translated, or null.</param>
+        /// <returns>The translated repetition, or null when there is none.</returns>
+        private static TTarget TranslateRepetition<TTarget>(IEntityTranslatorService service, object repetition)
+            where TTarget : class
+        {
+            // A missing repetition stays null and is not handed to the translation service.
+            return repetition == null ? null : service.Translate<TTarget>(repetition);
+        }
+
+        /// <summary>
+        ///     Create the exception that reports a failed translation in either direction.
+        /// </summary>
+        /// <param name="sourceType">The type of the value that could not be translated.</param>
+        /// <param name="innerException">The failure that stopped the translation.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static CommunicationTranslatorException CreateTranslatorException(Type sourceType, Exception innerException)
+        {
+            // The message names the source type. A failure in the nested Repetition or
+            // ParameterMapping translation surfaces as the inner exception.
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), innerException);
         }
     }
 }
